When something goes wrong in a collection of actions, the error says too little, and one failure can leave resources behind. An action that throws while being left never has its resources released, and the log does not say whether leaving or releasing failed. Rejected duplicates, removal of an action that is not held, and positions out of range do not say which action or owner is concerned. Releasing should always be attempted, the log should name the failing step, and those exceptions should keep their types but carry messages that identify the problem.

The most serious weakness is in LeaveAndDispose. BeforeLeave and DisposeResources sit in one try block, in that order, so when BeforeLeave throws, control goes straight to the catch and DisposeResources is never called for that action. The loop then goes on to the next action, which is right, but whatever the failing one holds stays held. An action that fails on leaving is a likely one to have something open, so this is the wrong moment to skip the release.

The log entry for that case does not help much either. It carries the number, the name if there is one, and the operation, but the same text is written whichever of the two calls threw. Someone reading the log has to dig through the exception's stack to learn whether the action was released. Once the two calls are treated separately, naming the step becomes necessary, because one action can then produce two entries.

The other errors share the same fault of saying too little. OnInsert throws an ArgumentException made of the collection's type name and the words "cannot contain dublicates.", misspelling included. It does not say which action was offered, where the equal one already sits, or whose collection it is. Operation and DocumentType each hand themselves to such a collection as its parent, so several collections of the same type exist in the program and the type name alone does not separate them.

Remove passes straight to List.Remove. The base collection rejects an absent item with an ArgumentException whose wording is general and knows nothing of actions. There is a trap here that the header comment already hints at: IndexOf and Contains match by Id, while Remove relies on object equality. A caller can therefore be told that an action is contained and then have its removal refused. The message is the right place to explain that, since the matching rules themselves are probably relied upon elsewhere.

The indexer has the same shape. Both accessors go to List[index], and a bad index gives the library's ArgumentOutOfRangeException, with no word on the index asked for against the number of actions held. That pair of numbers is usually all one needs to recognise an off-by-one error, so a small CheckIndex supplies it before the list is touched.

For LeaveAndDispose I give each call its own try and catch inside the loop. A finally block around DisposeResources would also guarantee the call, but if both steps threw, the second exception would replace the first and only one would reach the log. Two separate catches keep both failures and let each entry state its own step. The separate action variable is then no longer needed, because act is in scope in each catch.

Both catches go through one private method, LogStepError, so the text is composed in one place instead of in two branches for named and unnamed actions. I keep the present beginning of the entry exactly as it is and put the step at the end, so anything that searches the log for the existing words still finds them. The odd spacing in " name= " stays for the same reason.

Take three actions, the second named Scan, with documentTypeName equal to Receiving, and let Scan's BeforeLeave throw. The present lines log "DisposingAction error. Number = 1 name= Scan; Operation = Receiving" and never call Scan's DisposeResources. The new lines log the same text followed by "; Step = BeforeLeave" and then call DisposeResources. If that throws as well, a second entry ends in "; Step = DisposeResources". In either case the third action is still handled as number 2.

Calling DisposeResources after a failed BeforeLeave does mean releasing an action that may be only half left. I accept that, because the alternative is the leak, and an exception from the release is caught and logged like any other. It is still worth checking that no DisposeResources implementation depends on a completed BeforeLeave in a way that does harm without throwing.

For the exceptions, two private describers do the shared work. DescribeAction gives the runtime type, the Id and, when it is not empty, the name. It takes an object because OnInsert receives one, and falls back to the type when the value is not an action. DescribeOwner asks GetParentIActivity and gives the owner's type name, or says that no owner is set. I use the type rather than some title of the owner, since it is available on any object and cannot itself fail.

In OnInsert I replace List.Contains with List.IndexOf. Both use object equality, so exactly the same values are refused, but the second also yields the index for the message. Suppose a PrintAction whose Id prints as 7 and whose name is Print is already at index 1 of an Operation's collection and is added again. Today the text is "Alnotor.Warehouse.ActionCollection cannot contain dublicates." Afterwards it reads "Alnotor.Warehouse.ActionCollection cannot contain duplicates. PrintAction with Id = 7, name = Print is already at index 1 (owner is Operation)."

Remove needs some care over null. The base collection refuses null with an ArgumentNullException, and a plain check for absence placed in front would turn that into the less specific ArgumentException. So the new check applies only to a non-null action, and null goes on to List.Remove as before. When the action is absent but IndexOf finds its Id, the message adds that a different object with the same Id is held, and at which index.

The exception types therefore do not move: ArgumentException for a duplicate or an absent action, ArgumentOutOfRangeException for a bad index. A handler that catches by type behaves as it does now. Only code comparing message text would notice, and I think that improbable. In the setter the index is checked before the value is passed on, so a bad index is reported first even when the value is bad too.

Tests should pin the release first: an action whose BeforeLeave throws must still receive DisposeResources, and the actions after it must receive both calls. With DoNotDisposeResources set, neither may be called. For the messages I would check the exception type together with the telling parts, such as the Id and the index, rather than whole sentences. Removing a different object with a held Id deserves its own case, as does removing null, and so do reading and writing at index -1 and at the count.

@@ -4,7 +4,9 @@
  * when it is inserted, and again onto every held action whenever a parent property is reassigned.
  * IndexOf and Contains match by Id and FindByName by case-insensitive name, while the duplicate
  * check on insert and Remove rely on the list's own object equality. LeaveAndDispose ends the
- * lifetime of every action unless DoNotDisposeResources is set.
+ * lifetime of every action unless DoNotDisposeResources is set; a step that throws is logged and
+ * does not keep the remaining steps from running. The exceptions thrown for a duplicate, for
+ * removing an action that is not held and for a bad index name the owner's type.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +62,27 @@
             return parentDocumentType;
         }
 
+        private string DescribeOwner()
+        {
+            IActivity owner = GetParentIActivity();
+            if (owner == null)
+                return "no owner set";
+
+            return "owner is " + owner.GetType().Name;
+        }
+
+        private static string DescribeAction(object value)
+        {
+            Alnotor.Warehouse.Compact.Action action = value as Alnotor.Warehouse.Compact.Action;
+            if (action == null)
+                return "Object of type " + value.GetType().ToString();
+
+            string text = action.GetType().Name + " with Id = " + action.Id;
+            if (action.Name != null && action.Name != "")
+                text += ", name = " + action.Name;
+            return text;
+        }
+
         public DocumentType ParentDocumentType
         {
             get
@@ -117,16 +140,30 @@
 
         public void Remove(Alnotor.Warehouse.Compact.Action action)
         {
+            // Null is left to List.Remove, which rejects it with its own exception.
+            if (action != null && !List.Contains(action))
+            {
+                string message = this.GetType().ToString() + " cannot remove an action it does not hold. "
+                    + DescribeAction(action) + " was not found (" + DescribeOwner() + ").";
+                // IndexOf matches by Id, so it can find another object where equality found none.
+                int sameId = IndexOf(action);
+                if (sameId >= 0)
+                    message += " A different object with the same Id is at index " + sameId.ToString() + ".";
+                throw new System.ArgumentException(message);
+            }
             List.Remove(action);
         }
 
         protected override void OnInsert(int index, object value)
         {
-            // Runs for Add and for indexed inserts; List.Contains uses object equality rather than
+            // Runs for Add and for indexed inserts; List.IndexOf uses object equality rather than
             // Id, so two distinct objects with the same Id are both accepted.
-            if (this.List.Contains(value))
-            {
-                throw new System.ArgumentException(this.GetType().ToString() + " cannot contain dublicates.");
+            int existing = this.List.IndexOf(value);
+            if (existing >= 0)
+            {
+                throw new System.ArgumentException(this.GetType().ToString() + " cannot contain duplicates. "
+                    + DescribeAction(value) + " is already at index " + existing.ToString()
+                    + " (" + DescribeOwner() + ").");
             }
             Alnotor.Warehouse.Compact.Action action = value as Alnotor.Warehouse.Compact.Action;
             if (action != null)
@@ -144,8 +181,17 @@
         
         public Alnotor.Warehouse.Compact.Action this[int index]
         {
-            set { List[index] = value; }
-            get { return List[index] as Alnotor.Warehouse.Compact.Action; }
+            set { CheckIndex(index); List[index] = value; }
+            get { CheckIndex(index); return List[index] as Alnotor.Warehouse.Compact.Action; }
+        }
+
+        private void CheckIndex(int index)
+        {
+            // Same exception type as the list itself throws, but with the numbers in the message.
+            if (index < 0 || index >= List.Count)
+                throw new System.ArgumentOutOfRangeException("index", "Index " + index.ToString()
+                    + " is outside " + this.GetType().ToString() + ", which holds "
+                    + List.Count.ToString() + " action(s) (" + DescribeOwner() + ").");
         }
 
         public ActionCollection MakeCopy()
@@ -163,30 +209,41 @@
             // With the flag set, neither BeforeLeave nor DisposeResources is called on any action.
             if (DoNotDisposeResources) return;
             int i = 0;
-            Alnotor.Warehouse.Compact.Action action = null;
             foreach (Alnotor.Warehouse.Compact.Action act in this)
             {
+                // Each step has its own try/catch, so an action whose BeforeLeave throws is still
+                // disposed, and later actions are still left and disposed.
                 try
                 {
-                    // Assigned before the calls so the catch block can name the action that threw.
-                    action = act;
-
                     act.BeforeLeave();
+                }
+                catch (Exception e)
+                {
+                    LogStepError("BeforeLeave", i, act, documentTypeName, e);
+                }
+
+                try
+                {
                     act.DisposeResources();
                 }
                 catch (Exception e)
                 {
-                    // A failing action is logged and the loop goes on, so later actions are still
-                    // left and disposed; the third action, for instance, logs Number = 2.
-                    if (action.Name != null && action.Name != "")
-                        Log.Write("DisposingAction error. Number = " + i.ToString() + " name= " + action.Name + "; Operation = " + documentTypeName, e);
-                    else
-                        Log.Write("DisposingAction error. Number = " + i.ToString() + "; Operation = " + documentTypeName, e);
-                }
-                // Incremented after the try/catch, so failed actions are counted too and the
+                    LogStepError("DisposeResources", i, act, documentTypeName, e);
+                }
+                // Incremented after both steps, so failed actions are counted too and the
                 // numbers keep matching list positions.
                 i++;
             }
         }
+
+        private static void LogStepError(string step, int number, Alnotor.Warehouse.Compact.Action action, string documentTypeName, Exception e)
+        {
+            // The number is the list position; the third action, for instance, logs Number = 2.
+            string name = "";
+            if (action.Name != null && action.Name != "")
+                name = " name= " + action.Name;
+
+            Log.Write("DisposingAction error. Number = " + number.ToString() + name + "; Operation = " + documentTypeName + "; Step = " + step, e);
+        }
     }
 }
